When a website text object cannot be loaded, the exception gives only "Object 0x… could not be found." or "Object Home could not be found.". Neither says which wrapper failed. The name message hides that the search only covers this wrapper's class, so it reads as though no object of that name exists anywhere. Blank names are also invisible. Both messages should name the wrapper, and the name message should quote the name and state the class searched.

Two constructors can fail a lookup. The id constructor calls Repository.GetObject(aObjectId) and throws "Object 0x{0:X} could not be found." when the handle is null. The name constructor calls Repository.GetObjectByName(ClassId, aName) and throws "Object {0} could not be found.". The second text is misleading. The lookup is restricted to ClassId, so an object called "Home" of some other class can exist while the message says it cannot be found. Neither text names the wrapper type, so a stack of wrappers that fail the same way all look alike in a log. The name is also inserted unquoted, so an empty or padded name leaves "Object  could not be found." with a double space and nothing to read.

I route both texts through one small private static formatter. It prefixes the wrapper's type name, so the two messages share a shape: "WebsiteTextObject: could not find an object …". Each constructor supplies only the part that describes its own lookup. I take the type name from typeof(WebsiteTextObject).Name instead of a literal. A literal that is copied into sibling wrappers by hand tends to drift, and typeof compiles on any language version the file already targets. I considered putting the class into the id message as well. But GetObject takes no class, so claiming a class was searched would be false there. Only the name message mentions ClassId.

Take id 0x1F as an example. Today it reads "Object 0x1F could not be found."; afterwards it reads "WebsiteTextObject: could not find an object with id 0x1F.". The hex format {0:X} stays unpadded as before. For the name "Home", today gives "Object Home could not be found."; afterwards it gives "WebsiteTextObject: could not find an object named "Home" in class 65495.". ClassId is printed in decimal, matching how the constant is declared. A null name formats as an empty string, so it shows as named "", which is at least visible now.

The exception type stays Exception and nothing else about when it is thrown changes. Both copy calls still run only on a non-null handle, and the reference and IDataObject constructors are untouched. Callers that match on the old message text would notice the change. Nothing probably does, but it is worth checking log filters. The doc comment on the name constructor quotes the old "Object Home could not be found." example, so it has to be rewritten to show the new text. Otherwise it becomes false.

A test should pin both strings exactly. It should request an unknown id such as 0x1F and an unknown name such as "Home", then assert the full messages above. It should also add one case with an empty name to confirm that the quotes appear.

@@ -48,27 +48,29 @@
         }
 
         /// <summary>
-        /// Throws with the hex id when GetObject returns null; both copy calls run only on a
-        /// non-null handle.
+        /// Throws when GetObject returns null, naming this wrapper and the hex id: id 0x1F gives
+        /// "WebsiteTextObject: could not find an object with id 0x1F." Both copy calls run only
+        /// on a non-null handle.
         /// </summary>
         public WebsiteTextObject(UInt32 aObjectId)
         {
             ObjectHandle = Repository.GetObject(aObjectId);
             if (ObjectHandle == null)
-                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
+                throw new Exception(NotFoundMessage(String.Format("with id 0x{0:X}", aObjectId)));
             ObjectHandle.CopyClassDataToManaged<WebsiteTextObject>(this);
             ObjectHandle.CopyTemplateDataToManaged<WebsiteTextObject>(this);
         }
 
         /// <summary>
-        /// Throws with the given name when the lookup returns null; the name "Home" gives "Object
-        /// Home could not be found."
+        /// Throws when the lookup returns null. The name is quoted and ClassId is stated, since
+        /// only that class is searched: the name "Home" gives "WebsiteTextObject: could not find
+        /// an object named "Home" in class 65495."
         /// </summary>
         public WebsiteTextObject(String aName)
         {
             ObjectHandle = Repository.GetObjectByName(ClassId, aName);
             if (ObjectHandle == null)
-                throw new Exception(String.Format("Object {0} could not be found.", aName));
+                throw new Exception(NotFoundMessage(String.Format("named \"{0}\" in class {1}", aName, ClassId)));
             ObjectHandle.CopyClassDataToManaged<WebsiteTextObject>(this);
             ObjectHandle.CopyTemplateDataToManaged<WebsiteTextObject>(this);
         }
@@ -103,5 +105,14 @@
         {
             get { return Access.Interop.Convert.DataObjectToReference(ObjectHandle); }
         }
+
+        /// <summary>
+        /// Builds the text thrown by the id and name constructors; aLookup describes the failed
+        /// lookup, for example "with id 0x1F".
+        /// </summary>
+        private static String NotFoundMessage(String aLookup)
+        {
+            return String.Format("{0}: could not find an object {1}.", typeof(WebsiteTextObject).Name, aLookup);
+        }
     }
 }
